The Opal quick-set form takes its meter-number-to-RS485-address table from MeterNoAddress.txt when it opens, and offers no way to read the file again. When a meter is missing from the file, or its row is wrong, the operator has to close and reopen the form after correcting it, losing the memo and log. Let the operator reload the file from the form's Log menu while no read or set is running. Report how many entries are in use and whether the displayed meter has one. A reload that hits an unreadable row must name the line and leave the current table untouched. Opening the form behaves as today.

The RS485 address for a meter comes from a table that ImportDeviceAddress fills from MeterNoAddress.txt in the application's base directory. The import probably runs only when the form loads. After that the table is fixed for the life of the form, and the Log drop-down holds only Clear, Show log and Monitor. An operator who finds a serial number missing can correct the text file, but the open form never notices. Closing and reopening works, at the cost of everything in the memo and the frame log.

So I want a reload command on the form itself. The import method already does most of the job, since it builds a complete list from the file each time it is called. Calling it a second time unchanged is not safe, though, because it replaces lstDeviceAddress with a new empty list before it reads the first row. That is harmless when there is no earlier table. It matters as soon as there is a good one.

The catch inside the loop makes this worse. When a row cannot be parsed, the present code writes the exception text to the status line, breaks out, and then falls through to the success message and returns true. A caller has no way to learn that the import stopped early. For the first import that means a short table, and I leave that outcome alone because the request is about reloading. For a reload it would mean trading a full table for a truncated one while the memo says the import succeeded.

Take a file whose rows are 12345678,1A then 12345679,1G then 12345680,1C. Under the present lines the first row becomes address 26, the second throws because 1G is not hexadecimal, and the loop ends. The table then holds one entry, and the message claims success. If a reload used this code as it stands, a form that had all three meters a moment earlier would be left with only 12345678.

Under the new lines, a reload of the same file gathers rows in lstImport, records that line 2 failed together with the exception text, and leaves lstDeviceAddress as it was. The memo names the file and the line, and the method returns false. If the same file is met by an ordinary import, the single good row is still taken over and the success text still appears, exactly as now.

To separate the two cases I give ImportDeviceAddress an optional keepTableOnError parameter that defaults to false. The existing call without arguments keeps compiling and keeps its result. I considered deciding by whether lstDeviceAddress already has rows, which needs no parameter. But then a form that started without a file would accept a partial table on reload, while a form that started with one would refuse it. An explicit argument makes every reload all or nothing.

I also considered letting the menu handler save the old list and put it back on failure. That does not work by itself, because the method returns true after a parse error, so the handler would not know when to restore. It would also leave a window in which the field points at a half-filled list. Gathering rows in a local list and assigning the field once at the end is simpler, and the lookup only ever sees a complete table.

The line number deserves its own counter. The messages from Convert.ToUInt16 describe a bad value but not where it stands, and in a file with hundreds of meters that is little help. The number of accepted rows cannot stand in for it, because a line without exactly two fields is passed over silently. Incrementing just before each ReadLine gives the position a text editor shows.

An empty line still ends the import. The method's comment documents that rule, and changing it would alter what an ordinary import yields, so I leave it. It can surprise somebody who appends a meter below a blank line, which is one reason to report the number of entries in use after a successful reload. If the operator expects 40 and sees 39, the cause is close at hand. A file that yields no entries is a valid reload, but I show its count as a warning rather than as an ordinary success.

The usual reason to reload is one particular meter, so I go a step further than the count. If txtMeterNo holds a number, the handler looks it up with GetDeviceAddressByMeterNo and states the address in the file, or says that none was found. That lookup compares trimmed text, and the handler goes through it instead of searching on its own, so its answer should agree with what a later set uses. An empty box simply skips this step. Nothing is sent to the meter by any of it.

A reload should not happen in the middle of a sequence. The set flow runs on a worker thread and probably looks up the address partway through, and the status handling can pump messages while a read is running. setComponentEnable already switches the Set, Read and Exit buttons together on the UI thread, so the new menu item belongs there. It needs a null check, because the item is created along with the Log menu and the parameterless constructor probably never builds that menu.

For the menu item I follow the way the other entries are set up, but create and append it in the same block, after a separator. The existing three entries keep their order, and the separator marks that this command concerns data and not the log display. A button on the form itself would be more prominent, but it would mean changing the designer layout, and the Log menu is already assembled in code. The main GPRS form constructs this form with its channel and itself as owner, and nothing in that call has to change.

Opening the file can fail as well, for instance while another program holds it locked. The StreamReader constructor sits outside the method's try block, so that exception reaches the caller. In the click handler I catch it and show it as an error in the memo. By then the field has not been assigned, so the table in use survives. A missing file is already reported by the method, which returns false before anything is touched, and the handler then stops without printing a count.

A test should pin down four things. Reloading a good file replaces the table, and a meter that was absent before is then found. Reloading the three-row example keeps all earlier entries, returns false and mentions line 2. Importing the same example without the argument still gives one entry and returns true. Finally, the menu item is disabled whenever the buttons are and comes back with them. Most of this can be checked by hand with a small text file and no meter attached; only the last point needs a read or set to be started.

@@ -55,6 +55,11 @@
         private ToolStripMenuItem showLogToolStripMenuItem;
         private ToolStripMenuItem monitorToolStripMenuItem;
         private ToolStripMenuItem clearToolStripMenuItem;
+        /// <summary>
+        /// Reads the address file again while the form stays open; it is disabled together with the
+        /// buttons while a read or set is running.
+        /// </summary>
+        private ToolStripMenuItem reloadAddressToolStripMenuItem;
 
         /// <summary>
         /// Gates SendDataLog and ReceiveDataLog; it is toggled by the Monitor menu item.
@@ -201,6 +206,16 @@
             this.clearToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.clearToolStripMenuItem.Text = "Clear";
             this.clearToolStripMenuItem.Click += new System.EventHandler(this.clearToolStripMenuItem_Click);
+            // 
+            // reloadAddressToolStripMenuItem
+            // 
+            this.reloadAddressToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.reloadAddressToolStripMenuItem.Name = "reloadAddressToolStripMenuItem";
+            this.reloadAddressToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.reloadAddressToolStripMenuItem.Text = "Reload address file";
+            this.reloadAddressToolStripMenuItem.Click += new System.EventHandler(this.reloadAddressToolStripMenuItem_Click);
+            this.sbtn_Log.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.sbtn_Log.DropDownItems.Add(this.reloadAddressToolStripMenuItem);
         }
 
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
@@ -486,6 +501,11 @@
             btnReadParameters.Enabled = isEnable;
 
             btn_Exit.Enabled = isEnable;
+
+            // The address table must not be swapped while a sequence is running. The item is
+            // missing when the form was built without the Log menu.
+            if (reloadAddressToolStripMenuItem != null)
+                reloadAddressToolStripMenuItem.Enabled = isEnable;
         }
         #region 
         /// <summary>
@@ -893,10 +913,11 @@
         /// surrounding commas are trimmed, and only lines with exactly two fields are kept. For
         /// example, " 12345678 , 1A " becomes MeterNo "12345678" with address 26. An empty line
         /// ends the import, and any parse error, such as a non-hex address or one above FFFF, stops
-        /// reading after showing the error; the method still reports success and returns true with
-        /// the rows read up to that point.
-        /// </summary>
-        private bool ImportDeviceAddress()
+        /// reading after showing the error. With keepTableOnError set, such an error leaves
+        /// lstDeviceAddress as it was, names the line and returns false; otherwise the method still
+        /// reports success and returns true with the rows read up to that point.
+        /// </summary>
+        private bool ImportDeviceAddress(bool keepTableOnError = false)
         {
             string filePath = AppDomain.CurrentDomain.BaseDirectory.ToString() + "MeterNoAddress.txt";
             if (!File.Exists(filePath))
@@ -908,13 +929,17 @@
             // by an exception.
             StreamReader sr = new StreamReader(filePath);
 
-            lstDeviceAddress = new List<Struct_OpalMeternoDeviceAddress>();
+            // Rows are gathered apart from the table in use, which is only replaced at the end.
+            List<Struct_OpalMeternoDeviceAddress> lstImport = new List<Struct_OpalMeternoDeviceAddress>();
+            int lineNo = 0;
+            string importError = null;
             try
             {
                 do
                 {
                     try
                     {
+                        lineNo++;
                         string lineStr = sr.ReadLine();
                         if (lineStr == null)
                             break;
@@ -929,7 +954,7 @@
                                 Struct_OpalMeternoDeviceAddress item = new Struct_OpalMeternoDeviceAddress();
                                 item.MeterNo = lineItem[0].Replace(" ", "");
                                 item.DeviceAddress = Convert.ToUInt16(lineItem[1].Replace(" ", ""), 16);
-                                lstDeviceAddress.Add(item);
+                                lstImport.Add(item);
                             }
                         }
                         else
@@ -937,6 +962,7 @@
                     }
                     catch (Exception ex)
                     {
+                        importError = "line " + lineNo.ToString() + ": " + ex.Message;
                         this.ShowStatusText(ex.Message, en_state.en_error);
                         break;
                     }
@@ -947,8 +973,49 @@
             {
                 sr.Close();
             }
+            if (importError != null && keepTableOnError)
+            {
+                showInformation("Import MeterNo DeviceAddress failed, the table in use is unchanged." + "(" + filePath + ", " + importError + ")", en_state.en_error, 0);
+                return false;
+            }
+            lstDeviceAddress = lstImport;
             showInformation("Import MeterNo DeviceAddress success." + "(" + filePath + ")", en_state.en_normal, 1);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the address file again so that a corrected file takes effect without reopening the
+        /// form. Afterwards it shows the number of entries in use and, if a meter number is
+        /// displayed, whether that meter has an address; nothing is sent to the meter.
+        /// </summary>
+        private void reloadAddressToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!ImportDeviceAddress(true))
+                    return;
+
+                int count = lstDeviceAddress.Count;
+                if (count > 0)
+                    showInformation("Device address entries in use: " + count.ToString(), en_state.en_normal, 1);
+                else
+                    showInformation("Device address entries in use: 0", en_state.en_warning, 0);
+
+                string meterNo = txtMeterNo.Text.Trim();
+                if (string.IsNullOrEmpty(meterNo))
+                    return;
+
+                UInt16 deviceaddr = 0;
+                if (GetDeviceAddressByMeterNo(meterNo, ref deviceaddr))
+                    showInformation("(MeterNo=" + meterNo + ") RS485 Device Address in file (0x" + deviceaddr.ToString("X4") + ")", en_state.en_normal, 1);
+                else
+                    showInformation("No RS485 Device Address in file for (MeterNo=" + meterNo + ")", en_state.en_error, 0);
+            }
+            catch (Exception ex)
+            {
+                // For example the file is locked by another program; the table in use is kept.
+                showInformation("Error." + ex.Message, en_state.en_error, 0);
+            }
         }
 
         /// <summary>
